On the choice variable page, a variable can hold a value that has no entry in its choice table, for instance after the table has been trimmed. The page gives no sign of this, and saving it for any other reason, such as a rename, replaces the stored value with whatever the list yields. Please have the page display such a value next to a short caption, with no list entry selected, and leave it stored until the user picks an entry. Values found in the table, and variables with no value yet, should behave as they do today.

When the page loads, it parses the stored value as an integer and, if that works, asks SelectComboBoxItemByID to select the matching entry. Nothing checks afterwards whether the entry was found. A value that does not parse skips the selection entirely. In both cases the drop-down is left in whatever state the filling put it in, and the user learns nothing about the value that is really stored.

Saving makes this worse. SaveControlsToObjects always writes the id that GetIDFromComboBox returns for the box, whether or not the user touched it. It also saves the name and the export flag through the same method, and the export box's click goes to OnChanged, which probably ends in that save. So renaming a variable or ticking its export box is enough to replace a value the list could not show. The cause is that the page keeps no record of having failed to represent the value.

I therefore want the load step to decide whether the value is represented and to remember it if not. After the selection attempt I compare the id of the selected entry with the parsed number, both as decimal text, which is the form the save writes. I do not know for certain what SelectComboBoxItemByID does when the id is missing: it may leave a previous selection standing. Comparing the result covers that case, where checking only for an empty selection would not.

If the value is not represented, I clear the selection and show the raw text in a read-only box with a caption, on a row below the export box. Clearing matters because a leftover entry would look like the variable's real choice, and because an empty selection is what later tells the save that nobody has picked anything. Adding a made-up entry to the list would be an alternative, but it depends on what kind of items PopulateComboBoxWithChoice puts there, and it would let the user choose an id the table does not contain. A separate row avoids both.

Take a stored value of 42 with a table holding ids 1, 2 and 3. Today the page does not mention 42, and a rename writes the id read from the box, which cannot be 42 if it comes from one of those entries. With the new behaviour the list is blank, the extra row reads 42, and a rename stores the new name and leaves 42 alone. Picking entry 2 then writes 2 and hides the row. A stored value of abc follows the same path, since it fails to parse. A stored 2 is selected and saved as 2, with the row hidden.

An empty value needs its own treatment. A variable that has never been given a choice probably starts that way, and there is nothing to display or protect, so I leave the list as the filling left it and let the save write the id as it does now. Every load also sets the remembered value again, to text or to null, so loading a second expression into the same page cannot inherit the first one's row. Clearing the selection happens before m_bCallRefreshNode is set back to true, so by that flag's purpose it should not trigger a save.

The tree node code creates this page with its parameterless constructor, and that stays as it is. The caption goes through the same translation call as the other labels, under the next number, 4, in WU_CHOIVAR. Whether that group already has a text with that number still has to be checked; the caption in the code is passed along as the default, as it is for the others.

A test should load a value missing from the table, save with a new name, and expect the value unchanged and the row filled. It should then select an entry and expect its id stored and the remembered value gone. Two further cases are worth fixing in place: a value that is in the table, and an empty one, neither of which may show the row.

@@ -20,7 +20,14 @@
         private Label lblValue;
         private ComboBox cbChoice;
         private CheckBox chkExportVariable;
+        private Label lblUnlisted;
+        private TextBox tbUnlisted;
         private unsafe H_VariableExpression* m_pVariableExpression;
+        /// <summary>
+        /// The stored value when the choice table has no entry for it, otherwise null. It is kept
+        /// in the expression until the user picks an entry.
+        /// </summary>
+        private string m_sUnlistedValue;
         /// <summary>
         /// Stays false while the controls are being filled, so the change events raised by that
         /// filling neither save half-loaded values nor refresh the tree.
@@ -36,6 +43,7 @@
                 lblValue.Text = tr.InitTranslateTransStatic(lblValue, 1, lblValue.Text);
                 lblName.Text = tr.InitTranslateTransStatic(lblName, 2, lblName.Text);
                 gbChoice.Text = tr.InitTranslateTransStatic(gbChoice, 3, gbChoice.Text);
+                lblUnlisted.Text = tr.InitTranslateTransStatic(lblUnlisted, 4, lblUnlisted.Text);
                 tr.InitEventOnTranslationControlsWU(Controls);
             }
         }
@@ -69,7 +77,17 @@
             this.chkExportVariable.Click += new EventHandler(this.OnChanged);
             this.gbChoice.Text = "__Choice";
             this.gbChoice.Dock = DockStyle.Fill;
-            this.gbChoice.Controls.AddRange(new Control[] { this.lblName, this.tbName, this.lblValue, this.cbChoice, this.chkExportVariable });
+            this.lblUnlisted = new Label();
+            this.lblUnlisted.Text = "__Not in list";
+            this.lblUnlisted.Location = new Point(8, 106);
+            this.lblUnlisted.AutoSize = true;
+            this.lblUnlisted.Visible = false;
+            this.tbUnlisted = new TextBox();
+            this.tbUnlisted.Location = new Point(106, 103);
+            this.tbUnlisted.Width = 250;
+            this.tbUnlisted.ReadOnly = true;
+            this.tbUnlisted.Visible = false;
+            this.gbChoice.Controls.AddRange(new Control[] { this.lblName, this.tbName, this.lblValue, this.cbChoice, this.chkExportVariable, this.lblUnlisted, this.tbUnlisted });
             this.Controls.Add(this.gbChoice);
             this.Name = "Dlg_WU_ChoiceVariable";
             this.Size = new Size(390, 130);
@@ -122,12 +140,25 @@
             // The list's source table id is read from the expression's "choiceTable" field and is
             // given the NONE type.
             Module1.PopulateComboBoxWithChoice(cbChoice, new HN_DbId(VELRANEX_pt_type.NONE, global::Module1.VariableExpr_Value(expression, "choiceTable")));
+            string stored = global::Module1.VariableExpr_Value(expression, "value");
+            bool listed = false;
             int value;
             // A value that does not parse as an integer skips the selection step instead of
             // throwing.
-            if (int.TryParse(global::Module1.VariableExpr_Value(expression, "value"), out value))
+            if (int.TryParse(stored, out value))
             {
                 Module1.SelectComboBoxItemByID(cbChoice, value);
+                listed = cbChoice.SelectedIndex >= 0 && Module1.GetIDFromComboBox(cbChoice).ToString() == value.ToString();
+            }
+            if (listed || string.IsNullOrEmpty(stored))
+            {
+                ShowUnlistedValue(null);
+            }
+            else
+            {
+                // No entry may look chosen while the stored value is not in the list.
+                cbChoice.SelectedIndex = -1;
+                ShowUnlistedValue(stored);
             }
             m_bCallRefreshNode = true;
         }
@@ -136,8 +167,23 @@
         {
             H_VariableExpression* expression = GetVarExpr();
             VariableExprFields.Save(expression, tbName, chkExportVariable);
+            // A stored value that is not in the list stays as it is until an entry is picked.
+            if (m_sUnlistedValue != null && cbChoice.SelectedIndex < 0)
+            {
+                return;
+            }
             // The stored value is the id of the selected entry, written as a decimal string.
             global::Module1.VariableExpr_SetValue(expression, "value", Module1.GetIDFromComboBox(cbChoice).ToString());
+            ShowUnlistedValue(null);
+        }
+
+        /// <summary>Remembers and shows a stored value missing from the list; null hides the row.</summary>
+        private void ShowUnlistedValue(string AValue)
+        {
+            m_sUnlistedValue = AValue;
+            tbUnlisted.Text = AValue;
+            lblUnlisted.Visible = AValue != null;
+            tbUnlisted.Visible = AValue != null;
         }
 
         private void OnChanged(object sender, EventArgs e)
